The stamina multiplier modal states several of its rules more than once. The rule that boost ignores the multiplier is written separately for the cost and for the rate handed to the caller. The shortage check is worked out once for the preview and again on decision, and checkbox, button sound and campaign object handling is spelled out branch by branch. If one copy changes alone, the player could see one cost and be charged another. Please have each rule stated once, with no change to what players see, hear or pay, or to what the callback receives.

The piece of this modal that matters most is the relation between the rate on screen and the rate that counts. Outside boost they are the same. In boost the modal shows a double rate, while the cost stays at needStamina and the callback gets 1. Today that relation lives in two expressions: consumeStamina picks between needStamina and needStamina times selectedStaminaRate, and GoToGame picks between 1 and selectedStaminaRate. They agree, but only because someone wrote the same condition twice.

That is the copy I care about most, because the two halves are consumed by different parties. The cost feeds the preview and the shortage check, while the callback's rate goes to whoever opened the modal, who probably uses it to start the game and charge the stamina. If a later campaign changed the boost rule in one place and not the other, the modal would quote one price and request another, and nothing in the code would complain.

So I put the rule in one private property, appliedStaminaRate, which is 1 when context.isBoost holds and selectedStaminaRate otherwise. consumeStamina becomes needStamina times that, and GoToGame passes it straight to the callback. Multiplying by 1 gives needStamina back, so the boost cost is the same number as before. The property sits next to the selected rate, and its summary says how the two differ.

Two examples check this. With needStamina 10, rate 4 and no boost, the present getter gives 10 times 4, so 40, and the callback receives 4; the new lines give an applied rate of 4, a cost of 40 and a callback value of 4. With boost on and rate 2 displayed, the present getter returns 10 and the callback receives 1. In the new lines the applied rate is 1, so the cost is 10 and the callback again receives 1.

I consider the tempting alternative of leaving selectedStaminaRate at 1 in boost, which would make the special case disappear from the arithmetic. It does not work as it stands, because SwitchRate derives the checkboxes and the button sounds from that same field, and boost wants the double checkbox lit. Keeping the displayed rate and the applied rate as two named things is the honest model, and it needs no extra state.

The second repeated rule is the shortage. SetStamina and OnDecisionButton each subtract consumeStamina from the user's stamina and compare the result with zero, one with greater or equal and the other with less. I replace both tests with a private isStaminaShort, true when stamina is less than the cost. The boundary needs care: stamina 40 against a cost of 40 leaves 0, which counts as enough today, and 40 is not less than 40, so it still counts as enough.

With stamina 30 and a cost of 40 the present subtraction gives -10, so the preview hides the numbers and shows the shortage text, and the decision handler goes to the recovery modal. Under the new lines 30 is less than 40, so isStaminaShort is true and both places take the same path. I prefer a yes or no property to a shared remainder, because only the preview needs the remainder as a number, and it can compute it where it writes the label.

SetStamina then gets simpler. The labels are still written only when there is enough stamina, so a negative remainder never reaches txtAfterStamina. After that, objStamina and txtShortageStamina are set to opposite states from one local value instead of by two mirrored branches. The order of the calls is the same as now in both cases: labels first if they apply, then the stamina object, then the shortage text.

SwitchRate has three branches that differ only in a few values. The double checkbox is on exactly when the rate is 2, the quad checkbox exactly when it is 4, and both buttons take CANCEL at rate 1 and DONE otherwise. The new body says just that. The present last branch is a plain else, so it would also catch an unexpected rate, while the new sound test compares with 1; the field is only ever assigned 1, 2 or 4, so the two readings agree for every value that can occur.

Rate 4 makes a good check. Today the first branch turns the double checkbox off, turns the quad one on and gives both buttons DONE. The new comparisons give false for 2, true for 4 and DONE for both, in the same order. At rate 1 both comparisons are false and both sounds are CANCEL, as in the present else branch. SetStamina is still called afterwards, so the preview follows every switch.

The two multiplier handlers are the same toggle with a different number, so they hand their number to a small ToggleRate. Pressing double at rate 2 gives 1, and pressing it at rate 4 gives 2, just as the present conditional does. I keep both handlers as separate methods rather than binding lambdas to the buttons, since that leaves their names and signatures alone and the binding code needs no attention.

In SetStartDashCampaignStatus some work is plainly done twice. Outside boost it turns both checkboxes off although its own comment says SwitchRate has already set them for rate 1. In boost it turns the double checkbox on right after SwitchRate has run with rate 2, which already does so. I drop those repeats. The first of them relies on the method running after the rate reset, so that ordering has to hold, and I keep the comment that says so in an updated form.

The two loops over campaignObjects differ only in the flag, so they become SetCampaignObjectsActive. I could fold the method into a single loop driven by isBoost, but moving that loop ahead of the boost setup would activate the objects earlier than now, and any script on them might notice. Keeping the early return and calling the helper at the two present points preserves the order. The null checks on the buttons stay, because they are guards rather than duplication.

A test should pin down pairs of cost and callback value: needStamina 10 at rates 1, 2 and 4 without boost gives 10, 20 and 40 with callback values 1, 2 and 4, and boost gives 10 and 1 while the double checkbox is lit. It should also cover stamina equal to the cost, which must pass, and stamina one below it, which must show the shortage text and block the decision. Last come the toggles: the same button twice returns to rate 1 with CANCEL on both buttons, and switching from quad to double leaves only the double checkbox on.

@@ -52,12 +52,28 @@
     /// </summary>
     private int selectedStaminaRate = 1;
 
+    /// <summary>
+    /// The multiplier that counts for the cost and for the caller's callback. With isBoost set it
+    /// is 1 whatever rate is shown.
+    /// </summary>
+    private int appliedStaminaRate {
+        get {
+            return context.isBoost ? 1 : this.selectedStaminaRate;
+        }
+    }
+
     // スタミナ消費量
     private int consumeStamina {
         get {
-            // e.g. needStamina 10 at rate 4 costs 40, but with isBoost set it costs 10 whatever
-            // rate is shown.
-            return context.isBoost ? this.needStamina : this.needStamina * this.selectedStaminaRate;
+            // e.g. needStamina 10 at rate 4 costs 40, but with isBoost set it costs 10.
+            return this.needStamina * this.appliedStaminaRate;
+        }
+    }
+
+    // Stamina equal to the cost is still enough.
+    private bool isStaminaShort {
+        get {
+            return Cache.user.param.stamina < this.consumeStamina;
         }
     }
 
@@ -85,52 +101,42 @@
     }
 
     private void OnDoubleMagnificationButton() {
+        ToggleRate(2);
+    }
+
+    private void OnQuadMagnificationButton() {
+        ToggleRate(4);
+    }
+
+    private void ToggleRate(int rate) {
         // Pressing the active multiplier again returns to 1, while pressing the other one switches
         // directly, e.g. rate 4 then the double button gives 2.
-        selectedStaminaRate = this.selectedStaminaRate == 2 ? 1 : 2;
+        this.selectedStaminaRate = this.selectedStaminaRate == rate ? 1 : rate;
         SwitchRate();
     }
 
-    private void OnQuadMagnificationButton() {
-        selectedStaminaRate = this.selectedStaminaRate == 4 ? 1 : 4;
-        SwitchRate();
-    }
-
     private void SwitchRate() {
-        if (selectedStaminaRate == 4) {
-            UtilComponent.SetActive(objDoubleCheckboxOn, false);
-            UtilComponent.SetActive(objQuadCheckboxOn, true);
-            // With a multiplier active both buttons play DONE; at rate 1 both play CANCEL.
-            this.doubleMagnificationBtn.seId = DEFINE_APP.SE_ID.DONE;
-            this.quadMagnificationBtn.seId = DEFINE_APP.SE_ID.DONE;
-        } else if (selectedStaminaRate == 2) {
-            UtilComponent.SetActive(objDoubleCheckboxOn, true);
-            UtilComponent.SetActive(objQuadCheckboxOn, false);
-            this.doubleMagnificationBtn.seId = DEFINE_APP.SE_ID.DONE;
-            this.quadMagnificationBtn.seId = DEFINE_APP.SE_ID.DONE;
-        } else {
-            UtilComponent.SetActive(objDoubleCheckboxOn, false);
-            UtilComponent.SetActive(objQuadCheckboxOn, false);
-            this.doubleMagnificationBtn.seId = DEFINE_APP.SE_ID.CANCEL;
-            this.quadMagnificationBtn.seId = DEFINE_APP.SE_ID.CANCEL;
-        }
+        UtilComponent.SetActive(objDoubleCheckboxOn, this.selectedStaminaRate == 2);
+        UtilComponent.SetActive(objQuadCheckboxOn, this.selectedStaminaRate == 4);
+
+        // With a multiplier active both buttons play DONE; at rate 1 both play CANCEL.
+        var seId = this.selectedStaminaRate == 1 ? DEFINE_APP.SE_ID.CANCEL : DEFINE_APP.SE_ID.DONE;
+        this.doubleMagnificationBtn.seId = seId;
+        this.quadMagnificationBtn.seId = seId;
 
         this.SetStamina();
     }
 
     private void SetStamina() {
-        // e.g. stamina 30 against a cost of 40 gives -10, so the before and after numbers are
+        // e.g. stamina 30 against a cost of 40 is short, so the before and after numbers are
         // hidden and the shortage text is shown.
-        var afterStamina = Cache.user.param.stamina - this.consumeStamina;
-        if (afterStamina >= 0) {
+        var isShort = this.isStaminaShort;
+        if (!isShort) {
             UtilComponent.SetLabel(txtStamina, Cache.user.param.stamina, false);
-            UtilComponent.SetLabel(txtAfterStamina, afterStamina, false);
-            UtilComponent.SetActive(objStamina, true);
-            UtilComponent.SetActive(txtShortageStamina, false);
-        } else {
-            UtilComponent.SetActive(objStamina, false);
-            UtilComponent.SetActive(txtShortageStamina, true);
-        }
+            UtilComponent.SetLabel(txtAfterStamina, Cache.user.param.stamina - this.consumeStamina, false);
+        }
+        UtilComponent.SetActive(objStamina, !isShort);
+        UtilComponent.SetActive(txtShortageStamina, isShort);
     }
 
     private void OnDecisionButton() {
@@ -139,8 +145,7 @@
         }
 
         // 枯渇エラー
-        var afterStamina = Cache.user.param.stamina - this.consumeStamina;
-        if (afterStamina < 0) {
+        if (this.isStaminaShort) {
             // On shortage the recovery modal opens with false and this modal hides without calling
             // the callback.
             AppMgrs.scene.ShowModal(new SelectRecoveryTypeModalDisplayOption(false));
@@ -176,27 +181,22 @@
     private void GoToGame(ModalDisplayOption opt = null) {
         var option = GetOption<ReceptionSelectStaminaModalDisplayOption>();
         if (option.callback != null) {
-            option.callback(this.context.isBoost ? 1 : this.selectedStaminaRate);
+            option.callback(this.appliedStaminaRate);
         }
         this.HideModal();
     }
 
     private void SetStartDashCampaignStatus() {
-        // Outside boost, both checkboxes are turned off and the campaign objects hidden, after
-        // SwitchRate has already set the checkboxes for rate 1.
+        // Outside boost only the campaign objects are hidden here, since SwitchRate has already
+        // set the checkboxes for rate 1.
         if (!context.isBoost) {
-            UtilComponent.SetActive(objDoubleCheckboxOn, false);
-            UtilComponent.SetActive(objQuadCheckboxOn, false);
-            for (int i = 0; i < this.campaignObjects.Length; i++)
-                UtilComponent.SetActive(this.campaignObjects[i], false);
+            SetCampaignObjectsActive(false);
             return;
         }
 
-        // Rate 2 affects the display only, since consumeStamina and GoToGame ignore the rate while
-        // isBoost holds.
+        // Rate 2 affects the display only, since appliedStaminaRate is 1 while isBoost holds.
         this.selectedStaminaRate = 2;
         SwitchRate();
-        UtilComponent.SetActive(objDoubleCheckboxOn, true);
         if (this.doubleMagnificationBtn != null) {
             // Only the component is disabled, so the double button stays visible, while the quad
             // button's object is hidden.
@@ -205,8 +205,12 @@
         if (this.quadMagnificationBtn != null) {
             UtilComponent.SetActive(this.quadMagnificationBtn, false);
         }
-        for (int j = 0; j < this.campaignObjects.Length; j++)
-            UtilComponent.SetActive(this.campaignObjects[j], true);
+        SetCampaignObjectsActive(true);
+    }
+
+    private void SetCampaignObjectsActive(bool active) {
+        for (int i = 0; i < this.campaignObjects.Length; i++)
+            UtilComponent.SetActive(this.campaignObjects[i], active);
     }
 
     private void OnCloseButton() {
